The order confirmation screen can only ever say the same fixed text plus the order number. A caller that knows something worth telling the customer about this particular order, such as when to expect it, has nowhere to put it. Callers should be able to pass an optional short note that appears under the order number. Screens opened without a note should look exactly as they do today.

Today the view takes only an `orderID`. The constructor stores it on the view model, and `OnInitializingSuccessAsync` builds a fixed stack inside the `RelativeLayout`. The image comes first. Under it sits the `OrderIsComplete` heading, then the order ID label bound to `OrderID`, and the new-order button, 48 units high, is pinned to the bottom of the hit box. Every piece of text is either a resource string or the bound order number, so the screen cannot carry per-order detail. The place order flow in the review view model creates this page right after placing the order, and that is exactly where such detail would be known.

I want an extra constructor that accepts a note string, while the existing one-argument constructor stays and chains to it with `null`. I prefer the overload to an optional parameter on the existing signature. Current callers, including the checkout test that asserts the page type after placing an order, then compile and behave unchanged. I keep the note in a readonly field rather than on the view model. `OrderCompleteViewModel` is shared code I should not reshape for a display-only string, and the note never changes after construction, so it needs no binding. The existing comment says the layout does not exist yet when the constructor body runs. The field will therefore be set by the time the layout is built, the same way `OrderID` is today. I am inferring the base class ordering from that comment, so it should still be checked.

The note label goes directly after the order ID label is added. It uses the same RelativeToView pattern, anchored to `orderIDLabel` for x and width, and its y is one `App.Layouts.Margin` below that label's bottom edge. It uses `App.Fonts.Heading6` and `App.Colors.Muted` so it reads as secondary text, and `LineBreakMode.WordWrap` so longer text wraps inside the hit box width instead of running off the side. When the note is null, empty or whitespace, no label is added at all. The layout then has exactly the children it has today.

Take a margin of 16 and a page 600 high. The hit box then spans y 16 to 584, the image sits at about y 71, the heading starts at about y 276, and the order ID label follows directly under the heading. With the current code nothing else sits between that label and the button at y 536. With a note, a wrapped muted line starts 16 below the order ID label. Without a note, the positions stay identical to today.

The label has no height constraint, so a very long note can grow down into the button, which starts at y 536 in this example. I accept that for a short confirmation line rather than tying the label's height to the button. Callers should keep the note brief. A test should cover three cases. With a note, exactly one extra `Label` carrying that text appears. With the one-argument constructor, the label count is unchanged. A whitespace-only note adds no label.

@@ -15,8 +15,16 @@
 namespace Mobile.Core.Views {
 	public class OrderCompleteView : AuthenticatedContentPage <OrderCompleteViewModel>
 	{
-		public OrderCompleteView (int orderID)
+		// Optional extra line shown under the order number; null or blank shows nothing.
+		readonly string note;
+
+		public OrderCompleteView (int orderID) : this (orderID, null)
 		{
+		}
+
+		public OrderCompleteView (int orderID, string note)
+		{
+			this.note = note;
 			// OrderID is set before the layout exists. The label's binding picks it up when it is
 			// created.
 			ViewModel.OrderID = orderID;
@@ -65,6 +73,14 @@
 			var orderIDLabel = new Label () { FontSize = App.Fonts.Heading6, TextColor = App.Colors.Muted, HorizontalTextAlignment = TextAlignment.Center }.Bind (Label.TextProperty, "OrderID", (value) => string.Format (Core.Resources.Labels.Order + " " + Core.Resources.Labels.OrderIDFormat, value));
 			layout.Children.Add (orderIDLabel, Constraint.RelativeToView (completeLabel, (parent, sibling) => sibling.X), Constraint.RelativeToView (completeLabel, (parent, sibling) => sibling.Y + sibling.Height), Constraint.RelativeToView (completeLabel, (parent, sibling) => sibling.Width));
 
+			// Add the optional note one margin below the order id. It wraps to the hit box width
+			// and has no height constraint, so callers should keep it short to stay clear of the
+			// button.
+			if (!string.IsNullOrWhiteSpace (note)) {
+				var noteLabel = new Label () { Text = note, FontSize = App.Fonts.Heading6, TextColor = App.Colors.Muted, HorizontalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.WordWrap };
+				layout.Children.Add (noteLabel, xConstraint: Constraint.RelativeToView (orderIDLabel, (parent, sibling) => sibling.X), yConstraint: Constraint.RelativeToView (orderIDLabel, (parent, sibling) => sibling.Y + sibling.Height + App.Layouts.Margin), widthConstraint: Constraint.RelativeToView (orderIDLabel, (parent, sibling) => sibling.Width));
+			}
+
 			var newOrderButton = App.Controls.PrimaryButton (Core.Resources.Labels.CreateNewOrder).Bind (Button.CommandProperty, "CreateNewOrderClicked").Set (view => view.VerticalOptions = LayoutOptions.End);
 			// The button is pinned to the hit box's bottom edge with a fixed height of 48. In the
 			// example it runs from y 536 to 584.
